On the daily race screen the player can scroll freely along the chain of days, but once the day holding the race button is out of view nothing shows which way it lies or leads back to it. The player has to drag through the list and look for it. We want optional on-screen shortcuts, one for when that day is earlier than the selected one and one for when it is later, that scroll straight back. They should stay hidden when the day is close by, with an adjustable distance. Screens without the shortcuts must behave as they do now.

The pane already knows both halves of the answer but never brings them together. The selected day is kept in currentDay, which is parsed from the id string when an item is pressed. The day that carries the race button is worked out in RefreshStatus as currentCompletion, a local index that is clamped to the last item and then used to pick an entry from dailyItems. Once the method returns, that index is gone, so nothing else in the pane can say where the race button went.

The consequence for the player is plain. The race button group and the glow belong to one item in a horizontal list, so they scroll away with it. If the player browses back to look at early days, the button leaves the view and nothing on the pane gives a direction or a way back. The longer the chain, the worse this gets.

The first step is to remember the index. Right after the last clamp I store currentCompletion + 1 in a new field, raceDay. I add one because currentDay counts from 1 while the items are indexed from 0, and comparing the two bases directly would be wrong by a day. Taking the value after the clamp matters too, because the comment there warns that the forward step can run past the end, and an unclamped value could name a day that has no item.

I considered working out the race day in a separate method that the shortcut could call on demand. The rule involves stepping forward over a completed day and back onto a failed one, so a second copy could drift from the one that places the button. Keeping the result of the existing calculation guarantees that the shortcut and the button agree, because both come from the same currentCompletion.

For the scroll itself, the body of ButtonPressed already does what is needed: it finds the item whose itemId matches a string, scrolls to it, records the selection and refreshes the status. I move that body into ScrollToDay and let ButtonPressed pass its value through, so a press on an item does the same work as before. ScrollToRaceDay then passes raceDay as a string. This relies on item ids being the one-based day number, which the int.Parse on the same string supports.

ScrollToRaceDay is public with no parameters because a button in the scene has to reach it. I expect the click to be wired up in the editor, and that still has to be done for each layout that wants the shortcuts. The code can only show and hide the objects and offer the action.

There are two shortcut objects rather than one, so that each can carry its own arrow and sit on its own side of the pane. I name them by day order, before and after, and not left and right, because the order of days is what the code compares. Which side of the screen each one belongs on is a layout decision.

Showing a shortcut for every non-zero offset would be noisy. The pane opens on the last cleared day, and the day to race is usually the next one, so a shortcut would appear on nearly every opening for a neighbour that is probably already on screen. A public raceDayShortcutDistance with a default of 2 avoids that and lets a layout that fits more days raise the number. A value of 1 shows a shortcut for any other day. A value of 0 behaves like 1, because the sign of the offset is checked as well, so neither shortcut appears when the race day is selected.

Take a chain of ten days where currentCompletion comes out as 4 after the clamp. Today the item at index 4 is picked and the number is then dropped, whatever day is selected. With the new lines raceDay becomes 5. If the player has scrolled to day 1, the offset is 4, which reaches the distance of 2, so the after shortcut shows and the before shortcut is hidden. Using it calls ScrollToDay with "5", currentDay becomes 5, the offset is 0 and both are hidden. If day 4 is selected instead, the offset is 1 and neither shows. On day 9 the offset is -4 and only the before shortcut shows.

The refresh belongs inside RefreshStatus, straight after raceDay is set. A press on an item ends in that call, and so does the scheduled Refresh when a cooldown runs out, so the shortcuts follow a change of either day. ElementChanged, which handles the list moving to another item, most likely ends there as well, as it must for dragging to update them. While a programmatic scroll passes over other days the list may report them in turn, and a shortcut could then flash briefly; that should be checked on a device. A finished chain needs no special case, because the clamped index is the last item and the shortcut leads there.

Existing layouts have nothing assigned to the new fields, so SetShortcutActive skips a missing object. Without that check, every pane that has not been given shortcuts would fail during its status refresh. With it, such a pane looks and acts as it does today. MenuControl holds the pane through a public DailyPane field, and nothing it could already use on the pane is renamed or given another signature.

A test should pin the visibility rule at its borders: offsets of 1 and -1 hide both shortcuts at the default distance, 2 shows only the after one, -2 only the before one, and 0 hides both even with the distance set to 0. It should also confirm that ScrollToRaceDay selects the day holding the button, including the last day of a finished chain, that pressing an item still selects that item, and that a pane with neither shortcut assigned refreshes without an error.

@@ -3,7 +3,8 @@
  * button and a glow on the day to race next. WillShow builds the list once, scrolls to the last
  * cleared day and refreshes. Refresh pushes each day's state from DailyManager into its item, then
  * RefreshStatus chooses between the cooldown countdown and the race button. While a cooldown runs,
- * the pane schedules its own Refresh for when it ends.
+ * the pane schedules its own Refresh for when it ends. RefreshStatus also remembers which day holds
+ * the race button, and shows an optional shortcut back to it when the selected day is far from it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public HorizontalScrollList scrollList;
     private string currentItemId;
     private int currentDay;
+    /// <summary>
+    /// The day that holds the race button, one-based like currentDay. Set by RefreshStatus.
+    /// </summary>
+    private int raceDay;
 
     public DailyRaceCooldownDisplay raceCooldownDisplay;
     public RaceButton raceButton;
@@ -23,6 +28,21 @@
     public List<DailyListItem> dailyItems;
     public Transform glow;
     public Transform raceButtonGroup;
+    /// <summary>
+    /// Optional shortcut, shown while the race day comes before the selected day. Its click should
+    /// call ScrollToRaceDay.
+    /// </summary>
+    public GameObject raceDayBeforeShortcut;
+    /// <summary>
+    /// Optional shortcut, shown while the race day comes after the selected day. Its click should
+    /// call ScrollToRaceDay.
+    /// </summary>
+    public GameObject raceDayAfterShortcut;
+    /// <summary>
+    /// How many days away the race day must be before a shortcut shows. The default leaves out the
+    /// direct neighbours of the selected day.
+    /// </summary>
+    public int raceDayShortcutDistance = 2;
     /// <summary>
     /// Set by SetForAnimation so that the next status refresh plays the busted animation once.
     /// </summary>
@@ -83,11 +103,24 @@
 
     private void ButtonPressed(ButtonListItem.Type type, string value)
     {
-        // Scrolls to the item whose itemId matches the pressed value; that id string is also
-        // parsed as the day number.
-        scrollList.ForceCurrentElement(t => t.GetComponent<ButtonListItem>().itemId == value, false);
-
-        currentItemId = value;
+        ScrollToDay(value);
+    }
+
+    /// <summary>
+    /// Scrolls back to the day that holds the race button and selects it.
+    /// </summary>
+    public void ScrollToRaceDay()
+    {
+        ScrollToDay(raceDay.ToString());
+    }
+
+    private void ScrollToDay(string dayId)
+    {
+        // Scrolls to the item whose itemId matches the given id; that id string is also parsed as
+        // the day number.
+        scrollList.ForceCurrentElement(t => t.GetComponent<ButtonListItem>().itemId == dayId, false);
+
+        currentItemId = dayId;
         currentDay = int.Parse(currentItemId);
 
         RefreshStatus();
@@ -166,6 +199,10 @@
         if (currentCompletion >= DailyManager.Instance.GetMaxStep())
             currentCompletion = DailyManager.Instance.GetMaxStep() - 1;
 
+        // Items are indexed from 0, while raceDay is one-based.
+        raceDay = currentCompletion + 1;
+        RefreshRaceDayShortcuts();
+
         if (!currentIsCompleted)  // Calculate position of the button and glow
         {
             var itemListing = dailyItems[currentCompletion];
@@ -194,6 +231,27 @@
         }
     }
 
+    /// <summary>
+    /// Shows the shortcut that leads from the selected day to the race day and hides the other.
+    /// Both are hidden while the race day is closer than raceDayShortcutDistance.
+    /// </summary>
+    private void RefreshRaceDayShortcuts()
+    {
+        // Negative when the race day comes before the selected day, positive when it comes after.
+        var offset    = raceDay - currentDay;
+        var isFarAway = Mathf.Abs(offset) >= raceDayShortcutDistance;
+
+        SetShortcutActive(raceDayBeforeShortcut, isFarAway && offset < 0);
+        SetShortcutActive(raceDayAfterShortcut, isFarAway && offset > 0);
+    }
+
+    private static void SetShortcutActive(GameObject shortcut, bool active)
+    {
+        // The shortcuts are optional, so a pane may have none assigned.
+        if (shortcut != null)
+            shortcut.SetActive(active);
+    }
+
     private void RefreshItemsCompletion()
     {
         var daily = DailyManager.Instance;
